Every time the chat window rebuilds its stamp pages, it jumps back to the first page. A player who has scrolled to a later page loses their place when they close and reopen the message panel, or look at another category and come back. Mid-fight that means swiping through the same pages again for every stamp.

The window should return to the page last viewed in each category, for as long as it stays open. If that page no longer exists, show the last one that does. A fresh open of the window should still start every category on its first page.

The cause sits at the end of updateChatWindow. Once the page count is known, it calls setItemIndex(0) on the stamp list and SetSelectIndex( 0 ) on the page mark, whatever the player was looking at. Nothing in the class holds a page number from one rebuild to the next, so there is nothing else it could go back to.

That rebuild is not rare. Turning the message panel on in switchInOut starts waitSwitchInActive, which leads to a rebuild, and Chat also calls updateChatWindow directly, probably when the player picks another category. Both are ordinary actions while choosing a stamp, and both throw the position away.

Simply dropping the reset would not do. The stamp list is shared by all categories, so the index left over from one category would be applied to the next, which may have fewer pages. The position has to be kept per category, so I want a small dictionary from category id to page index. I key it by int rather than by ChatStampMgr.KIND, since the selected id is cast to that enum anyway and older Unity runtimes box enum keys.

The delicate part is knowing which category a page belongs to. By the time updateChatWindow runs after a category change, select_category_id has probably moved on to the new category while the stamp list still sits on the old one's page. Saving the index under the selected id would file it in the wrong slot. So the window needs its own note of the category it last built, and that note, m_shown_category, is what the index is saved under. It is a nullable int, because no id value can safely be assumed free to mean none.

Saving has to come first in updateChatWindow, before any item count is set, because setting a new count may well move the list's index. leaveStampPage does the saving and then clears the note, so one page is never saved twice. The note is set again only after the list and the page mark have been placed on their new page.

The panel being switched off needs the same call, in the else branch of switchInOut. It would be tempting to rely on the next rebuild to save the page, but waitSwitchInActive exists because the list can be inactive in between, and a list that is enabled again may come back with its index reset. Taking the page at the moment of switching off avoids that. As the note is then empty, the rebuild on reopening saves nothing and only reads. If the panel is switched off before its first rebuild has happened, the note is still empty and nothing wrong gets stored.

I considered saving inside Update, which already watches the list's index for the page mark. That would store every passing value, including one caused by the list being reset while the panel is hidden, and it would need the same category note anyway. Saving at the two moments when a page is actually left is smaller and easier to reason about.

Take a category with three pages where the player is on index 2. Today, switching the panel off and on gives setItemIndex(0) and SetSelectIndex( 0 ), so the player is back at the start. With the new behaviour, switching off stores 2 for that category, the rebuild asks getStartPage for it with a page count of 3, and both the list and the mark go to 2. If the player instead visits a category not seen since the window opened, the lookup finds nothing and returns 0, exactly the page it shows now.

The page count can shrink between visits, so the stored value has to be clamped. If index 2 was stored and the category now has two pages, the result is 1, the last valid index. An empty category still has scrollSize forced to 1, so the upper bound is 0 and the first page comes out. The lower bound of 0 also covers a list that reports a negative index in the middle of a swipe.

The memory should not outlive one opening of the window. I clear it in waitOpenCroutine, next to the line that starts the message panel closed, rather than in close. A panel coroutine that is still waiting when the window closes could rebuild afterwards and set the category note again; clearing at the next open wipes that too. So each open begins on first pages, as it does at present. The public methods keep their signatures, and what Chat notices is only that updateChatWindow may now land on a later page.

Two things about the list still have to be checked in the running scene. One is that setItemIndex with a value other than 0 works when called before updateItems, which is the order I keep. The other is that itemIndex reads back the new value straight away. If it lagged, two rebuilds in quick succession could store a stale page. The existing check in Update would correct the mark, but not the stored value.

A test should pin down the panel round trip on a later page, a switch from one category to another and back with a different page in each, a stored page beyond a reduced page count, and a close followed by an open that starts at page 0. The category switch matters most, because it is the case that fails if the index is filed under the newly selected id. Each case should check the stamp list's index and the page mark's index together, since the two are set separately and have to agree.

@@ -3,8 +3,9 @@
  * not busy, then marks the window initialized and plays the in animation; close reverses this.
  * switchInOut toggles the message panel. When it opens the panel, it waits until the stamp list is
  * active, then updateChatWindow rebuilds the category list and the page count for the selected
- * category. Update keeps the page mark on the stamp list's current page, and SetBuddy shows either
- * the normal or the buddy object set.
+ * category. The page last viewed in each category is remembered until the next open, and a rebuild
+ * returns to it. Update keeps the page mark on the stamp list's current page, and SetBuddy shows
+ * either the normal or the buddy object set.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +28,12 @@
 	private bool m_initialized = false;
 	public bool isInitialized { get { return m_initialized; } private set { m_initialized = value; } }
 
+	// Page last viewed in each category since the window was opened, keyed by category id.
+	private Dictionary<int, int> m_last_pages = new Dictionary<int, int>();
+	// Category whose pages the stamp list holds now. This can differ from the selected category
+	// until the next rebuild. null means there is no page to remember.
+	private int? m_shown_category = null;
+
 	private bool m_chatwindow_on = false;
 	public bool isChatWindowOn { get { return m_chatwindow_on; } private set { m_chatwindow_on = value; } }
 
@@ -61,6 +68,9 @@
 			yield return false;
 		}
 		isInitialized=true;
+		// Every open starts all categories on their first page. Clearing here, not in close, also
+		// covers a rebuild that was still waiting when the window closed.
+		forgetStampPages();
 		// The message panel starts closed on every open.
 		isChatWindowOn = false;
 		gameObject.GetComponent<Animation>().Play("Chat_Std_In02_00");
@@ -88,6 +98,8 @@
 		}
 		else
 		{
+			// The stamp list may be deactivated while the panel is closed, so its page is taken now.
+			leaveStampPage();
 			gameObject.GetComponent<Animation>().Play("Chat_MsgWindow_Out_00");
 		}
 		if(isChatWindowOn)
@@ -111,6 +123,9 @@
 	// 表示ページ更新
 	public void updateChatWindow()
 	{
+		// Must come before the item counts change, while the list still has the old category's page.
+		leaveStampPage();
+
 		// For example, 3 owned Arthur stamp sets give 5 categories.
 		int category_size = 2 + TSingleton<ChatStampMgr>.I.stamp_list.Count;	//基本スタンプ、よく使うスタンプ、＋　入手済みアルソアのスタンプ数
 		m_category_list.setItemCount(category_size, category_size);
@@ -125,12 +140,42 @@
 		if( 0 >= scrollSize ) scrollSize = 1;
 
 		m_stamp_list.setItemCount(scrollSize, scrollSize );
-		// Every rebuild goes back to the first page, and the page mark follows.
-		m_stamp_list.setItemIndex(0);
+		// A rebuild returns to the page last viewed in this category, and the page mark follows.
+		int page = getStartPage((int)stamptype, scrollSize);
+		m_stamp_list.setItemIndex(page);
 		m_stamp_list.updateItems();
 
 		m_page_mark.SetPageCount( scrollSize );
-		m_page_mark.SetSelectIndex( 0 );
+		m_page_mark.SetSelectIndex( page );
+
+		m_shown_category = (int)stamptype;
+	}
+
+	// 表示中カテゴリのページを記憶
+	private void leaveStampPage()
+	{
+		if(m_shown_category == null) return;
+		// Stored under the category that was built, not the one selected now.
+		m_last_pages[m_shown_category.Value] = m_stamp_list.itemIndex;
+		m_shown_category = null;
+	}
+
+	// カテゴリの表示開始ページ
+	private int getStartPage(int category, int page_count)
+	{
+		int page;
+		// A category not viewed since the window opened starts on its first page.
+		if(!m_last_pages.TryGetValue(category, out page)) return 0;
+		// The category may have fewer pages than before. With 2 pages left, a remembered index of
+		// 2 gives 1.
+		return Mathf.Clamp(page, 0, page_count - 1);
+	}
+
+	// 記憶したページを全て破棄
+	private void forgetStampPages()
+	{
+		m_shown_category = null;
+		m_last_pages.Clear();
 	}
 
 
